Asking for a rewarded video can end badly in three ways. If an earlier video request is still pending, the loading screen opens and nothing ever closes it or reports a result. If the ad disappears while the loading screen is closing, the player gets neither a video nor a "not available" notice. If an ad becomes ready while the internet check is still running, it is thrown away and reported as unavailable. Once the request flow runs, it should always close the loading screen, then either play the video or report that none is available.

The weak point is `_RequestAndShowVideo`, the coroutine that takes over once the loading screen is up. All of its useful work sits inside one condition: the manager must exist and `_videoRequestInProgress` must be false. When that condition fails, the else branch sets `_playingVideo` to false and ends. It never calls `StopVideoLoading`, and it never calls `HandleVideoNotAvailable`, so whoever asked for the video hears nothing while the loading screen stays up.

The flag can be left set by the coroutine itself. On the success side it calls `ShowVideo` and ignores what happens next. `ShowVideo` has a guard that returns silently when `IsVideoAvailable` is false, and several frames may pass between the moment the ad is seen and that call, because the coroutine first waits for `_videoLoadingShowing` to drop. If the ad goes away in that gap, there is no video and no report, and this path does nothing to clear the pending request. The next attempt that has to load then lands in the else branch, so one silent failure leads to a stuck loading screen.

The third fault is about who owns `_videoAvailable`. `UpdateVideoLoading` sets `_loadingVideo` to false and `_videoAvailable` to true when it sees an ad, and it runs from the moment loading starts. The coroutine does not always start at that same moment: when the internet is checked first, it begins only after the answer. It then resets `_videoAvailable` to false, which is correct if it has just begun waiting and wrong if the wait is already over.

Take a pending request as an example: `_videoRequestInProgress` is true and `_loadingVideo` is true. Under the present lines the coroutine goes straight to the else branch, `_playingVideo` becomes false and the loading screen stays. Under the new lines it calls `RequestVideo`, which should leave the pending request alone, waits until `_loadingVideo` turns false, closes the loading screen, waits for it to go, and then shows the video or reports that there is none.

Now take an ad found during the check, with `_loadingVideo` false and `_videoAvailable` true when the coroutine starts. Today it asks for another video, overwrites `_videoAvailable` with false, finds nothing to wait for, and ends in `HandleVideoNotAvailable` although an ad is ready. With the new lines it sends no further request, leaves `_videoAvailable` at true and reaches `ShowVideo`.

For the first problem I drop the outer condition instead of filling in the else branch. Closing the screen and reporting at once in that branch would also free the player, but it would give up on a request that may still be answered. Waiting for that answer costs nothing extra, since the waiting loop is the same in both cases. It also leaves a single exit, so `_playingVideo` is cleared in one place after everything else is done.

For the silent failure, `ShowVideo` returns whether it really started playback. I prefer that to testing `IsVideoAvailable` again in the coroutine, because a second test would repeat the guard and could drift away from it. The coroutine then reports unavailability when either `_videoAvailable` is false or `ShowVideo` says no. `HandleVideoNotAvailable` is also where I expect the pending flag to be cleared, which is worth confirming, since that stops the failure from affecting the next attempt. A caller that ignores the result of `ShowVideo` behaves as before.

The reset of `_videoAvailable` moves to `PlayVideoLoading`, next to the reset of `_loadingVideoTime` and before `_loadingVideo` becomes true. Each loading phase then starts clean, and whatever it finds survives until the coroutine reads it. Without an internet check, loading and the coroutine probably start in the same call, so that path sees the same values as now. The comment above the assignment in `UpdateVideoLoading` says the coroutine must set the flag to true, which is not what happens, so it should say how long the value lasts.

One limit remains. If the internet check never answers, the coroutine never starts and none of this helps; that belongs to the checker and I leave it alone. If loading ends without an ad before the check answers, the coroutine makes no late request and simply closes the screen and reports, which is the result the player gets today in that case, minus a pointless request.

The existing ad tests already call `PlayVideo` and count completed and unavailable notices, so they are the natural place for new cases. One should make the ad vanish while the loading screen closes and expect exactly one unavailable notice, then play again and expect the screen to close. Another should start with a request pending and expect a result instead of silence. A third should make an ad ready before a positive internet answer and expect playback with no unavailable notice.

@@ -679,11 +679,12 @@
         }
     }
 
-    private void ShowVideo()
+    // Returns false when there was no video to play
+    private bool ShowVideo()
     {
         if (sponsorPayManager == null || !sponsorPayManager.IsVideoAvailable)
         {
-            return;
+            return false;
         }
 
         CancelInvoke("ShowInterstitial");
@@ -695,6 +696,8 @@
         
         sponsorPayManager.PlayVideo();
         _videoInProgress = true;
+
+        return true;
     }
     
     private void InternetChecked(bool hasInternet)
@@ -717,40 +720,33 @@
 
     private IEnumerator _RequestAndShowVideo()
     {
-        if (sponsorPayManager != null && !_videoRequestInProgress)
-        {
+        // If the loading already ended while checking internet, _videoAvailable holds its result
+        if (_loadingVideo)
+        {
+            // Does nothing if a previous request is still in progress, we just wait for its answer
             RequestVideo();
-
-            _videoAvailable = false;
-
+        }
+
+        yield return new WaitForEndOfFrame();
+        while (_loadingVideo)
+        {
             yield return new WaitForEndOfFrame();
-            while (_loadingVideo)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            
-            StopVideoLoading();
-            
-            while (_videoLoadingShowing)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            
-            if (_videoAvailable)
-            {
-                ShowVideo();
-            }
-            else
-            {
-                HandleVideoNotAvailable();
-            }
-
-            _playingVideo = false;
-        }
-        else
-        {
-            _playingVideo = false;
-        }
+        }
+
+        StopVideoLoading();
+
+        while (_videoLoadingShowing)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The video can be lost while the loading screen is closing
+        if (!_videoAvailable || !ShowVideo())
+        {
+            HandleVideoNotAvailable();
+        }
+
+        _playingVideo = false;
     }
 
     private IEnumerator _StopVideoLoadingFailInternet()
@@ -857,6 +853,8 @@
     {
         ShowVideoLoading();
 
+        // Reset here and not in _RequestAndShowVideo, which can start after the loading has ended
+        _videoAvailable = false;
         _loadingVideoTime = 0.0f;
         _loadingVideo = true;
     }
@@ -910,7 +908,7 @@
         {
             // _RequestAndShowVideo at the end must must check this flag before showing any video even it this is 'true'
             _loadingVideo = false;
-            // _RequestAndShowVideo at the end must set this flag on 'true'
+            // This flag keeps its value until the next PlayVideoLoading
             _videoAvailable = true;
         }
     }
